A streamed conditional can be built with fewer branch results than conditions, or with none at all, and nothing complains until a missing branch is needed mid-stream. Reject such input when the maker is constructed, with a message saying what is wrong, so the mistake surfaces at its source.

The ChooseFeedMaker constructor stores results and conditions without looking at them. Its summary states a requirement, that results be at least as long as conditions because results[i] is read for each i below conditions.Length, but nothing enforces it. A maker that breaks the rule is built normally and handed on, and the fault probably shows only when a feed picks a branch that has no entry. By then it is a bare index error, possibly after output has gone downstream, and it depends on the data: if an earlier branch is always chosen, nobody notices.

The summary also misses a case. The first condition is decided by the incoming item, so results[0] is probably read however short conditions is; that should be confirmed against append. Two empty arrays satisfy the written rule and still leave nothing to select, so I want an empty results array refused too, and the summary corrected to say so.

I prefer checking in the constructor to a bounds test at the point of selection. A test there would either skip the branch silently, turning a construction mistake into missing output, or fail as late as today. I also don't demand equal lengths: the present rule allows surplus results, so they stay accepted. ChooseAdjunct passes its actions and conditions here, and these are probably parallel already, so it should be unaffected. An ArgumentException naming results fits, since the argument is wrong before any evaluation starts; it needs the System namespace. One side effect is that a null array now fails in the constructor, because its length is read there.

With one result and three conditions, construction succeeds today; afterwards it throws, reporting length 1 against length 3. With both arrays empty it also succeeds today and afterwards throws, saying that results must not be empty. A test should pin down both, and also that equal lengths, and two results with one condition, still construct.

@@ -6,6 +6,7 @@
  */
 namespace com.weldelia.stream.adjunct
 {
+    using System;
     using com.weldelia.stream.feed;
     using com.weldelia.stream.watch;
     using net.sf.saxon.expr;
@@ -62,11 +63,23 @@
             new ChooseItemFeed(this, this.expression, result, contextStack);
 
         /// <summary>
-        /// results[i] is read for every i below conditions.Length, so results must be at least as
-        /// long as conditions.
+        /// results[0] is read whenever the first condition is true, and results[i] may be read for
+        /// every later i below conditions.Length, so results must be non-empty and at least as long
+        /// as conditions. Surplus results are accepted and never selected.
         /// </summary>
+        /// <exception cref="ArgumentException">results is empty or shorter than conditions</exception>
         internal ChooseFeedMaker(ChooseAdjunct adjunct, Expression expression, Expression[] results, Expression[] conditions)
         {
+            // Checked here because a missing branch would otherwise fail only once it is chosen,
+            // possibly after items have already gone downstream.
+            if (results.Length == 0)
+            {
+                throw new ArgumentException("results must not be empty", nameof(results));
+            }
+            if (results.Length < conditions.Length)
+            {
+                throw new ArgumentException("results has length " + results.Length + " but conditions has length " + conditions.Length, nameof(results));
+            }
             this.adjunct = adjunct;
             this.expression = expression;
             this.results = results;
